On the Tags tab of the View/Edit Birth form, saving eartags as a named batch is all or nothing: every non-blank eartag of the group goes in, and rows in the grid cannot be selected. To make a batch for only some of the lambs, a user has to save everything and trim it elsewhere.

Let users click eartag rows to pick them, several at once, and save just those. It should be clear how many are picked, and easy to pick all or none. With nothing picked, the whole group is saved as today.

The save button on the Tags tab builds its text straight from bundle.IndividualTags. It drops the entries whose VisualTag is an empty string, joins the rest with a newline and hands the result to TagBatch.CreateAndSave under the name typed in the dialog. No step in between lets the user say which of those eartags are wanted.

The grid rules it out as well. Its layout handler sets SelectTypeRow to SelectType.None, so a row cannot even be highlighted. The need therefore has two halves: the grid has to accept a selection, and the save has to read it. Doing only the first would be worse than today, because the user would see highlighted rows that the batch then ignores.

For the picking I want the grid's own row selection, switched to SelectType.Extended. That gives click, Ctrl-click and Shift-click with the behaviour people know from other lists. The obvious alternative is a tick-box column, but that needs an unbound column in a layout that currently orders just VisualTag, plus somewhere to keep the ticks. The other alternative is a second pick list inside the name dialog, which would repeat the grid the user is already looking at.

SelectTypeRow alone is not quite enough. With the grid's usual cell click behaviour, a click on the eartag text probably goes to the cell and only the row selector picks the row. I therefore also set CellClickAction to RowSelect. A click on an eartag then picks its row instead of entering the cell, which is a visible difference. If anyone relies on putting the caret in that cell to copy a single eartag, that is worth checking on a running form.

The rule for an empty selection matters most for compatibility. Nothing picked has to mean the whole bundle, since that is what the button does now and what someone who never touches the grid expects. A selection narrows the batch and its absence leaves it alone. The blank filter applies in both cases, so it belongs after the choice between the two sources.

Take a bundle with the tags "A1", "" and "B2". At present the save writes "A1" and "B2" on two lines, whatever the user does in the grid. Under the new code the same two lines come out when no row is selected. If the user clicks the third row first, the batch holds "B2" alone.

Order needs a decision too. The grid's selected rows probably come back in the order they were picked, or something close to it, and today's batch follows the bundle. I sort the selected rows by ListIndex, which is each row's position in the bound list, so the bundle's order holds. With "A1", "B2" and "C3" loaded, clicking "C3" and then Ctrl-clicking "A1" still gives "A1" followed by "C3". Sorting the grid on screen does not affect that either, because ListIndex refers to the list and not to the display.

Selection brings one new corner case: every picked row may have a blank eartag. In the first example, picking only the middle row leaves nothing to write, and asking for a name just to store an empty batch would be silly. In that case I show a short message and return before the dialog opens. I limit this to an actual selection, so a bundle whose tags are all blank, saved with nothing picked, still goes through the dialog as it does now.

I collect the eartags before the name dialog opens rather than after it returns. The dialog is modal, so the selection should not move while it is up, but reading it first means the batch is plainly the one the user saw when clicking the button. It also puts the blank check in the right place, ahead of any typing. Cancelling the dialog still saves nothing.

The main risk in this design is a forgotten selection. Someone clicks a row by accident, presses save and gets one eartag where they used to get all of them. So the state has to be in plain sight. I put it in the tab caption: with three of twelve rows picked, the original caption is followed by "(3 of 12 selected)", and with none picked it reads exactly as before. The original caption is remembered in the constructor, so I do not have to repeat its wording in code.

Getting back to no selection, or starting from everything, should not need careful Ctrl-clicking. A small context menu on the grid offers Select All and Clear Selection, with the second disabled when there is nothing to clear. Select All is useful even though an empty selection already means everything, because it makes "all but these two" a matter of two Ctrl-clicks. The menu is built in code and disposed along with the form. If the grid control already carries a context menu of its own, this one would replace it, and that still has to be checked.

The caption is refreshed from the grid's AfterSelectChange event, and both menu commands also call the same refresh themselves, so it is right even if a change made from code does not raise the event. I call it once more after the grid is bound, since a new data source starts without a selection. Two comments have to follow the behaviour: the description at the top that says what the Tags tab saves, and the summary on the layout handler that says row selection is turned off.

The constructor keeps its signature, so the performance form, which opens this one with the selected birth, needs no attention. The stored shape of a batch is unchanged as well: still one eartag per line under the chosen name. Printing is outside this request and I leave it alone, because a selection that silently shortened a printout would be a separate decision.

A test should pin the list of eartags rather than the clicks. No selection gives every non-blank eartag in bundle order; a selection made in reverse still gives bundle order; a mix of blank and filled rows gives only the filled ones; and a selection of blanks alone shows the message and saves nothing. By hand I would confirm that the caption counts up and down with Ctrl-click, returns to its plain wording after Clear Selection, and reports the full count after Select All.

@@ -4,7 +4,8 @@
  * bundle, then OnLoadDataComplete fills every control from Birth and that bundle. Validation runs
  * the same per-field checks that the Validating handlers run when a field loses focus. Save copies
  * the controls back into Birth and writes it inside a committed connection. The Tags tab can print
- * the bundle or save its eartags as a named batch.
+ * the bundle or save its eartags as a named batch. When rows are selected in the tag grid, the
+ * batch holds only those eartags; with no selection it holds them all.
  */
 using RalveLia.Common.Sheep.FlockItems;
 using RalveLia.Contacts.LocationItems;
@@ -33,6 +34,7 @@
 using ValraLin.Panels;
 using ValraLin.Validation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,6 +57,10 @@
             SetHeader("View/Edit Birth");
 
             tbcTabs.Tabs["Basic"].Text = "Birth";
+
+            tagsTabText = tbcTabs.Tabs["Tags"].Text;
+            gridTags.AfterSelectChange += gridTags_AfterSelectChange;
+            AttachTagsMenu();
         }
 
         public Birth Birth { get; }
@@ -120,6 +126,10 @@
         }
 
         TagBundle bundle;
+
+        // The plain caption of the Tags tab, kept so that the selection count can be added to it and
+        // taken away again.
+        readonly string tagsTabText;
 
         protected override void OnLoadDataComplete(RunWorkerCompletedEventArgs e)
         {
@@ -151,6 +161,9 @@
             if (bundle.IndividualTags.Any())
             {
                 gridTags.DataSource = new BindingList<IndividualTag>(bundle.IndividualTags);
+
+                // A newly bound grid has no selection, so the caption starts without a count.
+                ShowTagSelection();
             }
             else
             {
@@ -182,23 +195,59 @@
             if (bundle == null)
                 return;
 
+            // The eartags are settled before the dialog opens, so the batch matches the rows that
+            // were selected when the button was clicked.
+            List<string> eartags = EartagsForBatch();
+
+            // A selection made up only of blank eartags leaves nothing to save.
+            if (HasTagSelection && eartags.Count == 0)
+            {
+                MessageBox.Show(this, "None of the selected rows has an eartag to save.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Nothing is saved unless the name dialog returns OK.
             using (var form = new frmBatchName(string.Empty))
             {
                 if (form.ShowDialog() != DialogResult.OK)
                     return;
-                // Tags whose VisualTag is an empty string are dropped, and the rest are joined one
-                // per line. For example, tags "A1", "" and "B2" become "A1" and "B2" on two lines.
-                TagBatch.CreateAndSave(form.BatchName,
-                    string.Join(Environment.NewLine, bundle.IndividualTags
-                    .Where(item => item.VisualTag != string.Empty)
-                    .Select(item => item.VisualTag)));
-            }
-        }
-
-        /// <summary>
-        /// Only the first band is configured. VisualTag is captioned Eartag, and row selection is
-        /// turned off.
+
+                // The batch text has one eartag per line.
+                TagBatch.CreateAndSave(form.BatchName, string.Join(Environment.NewLine, eartags));
+            }
+        }
+
+        private bool HasTagSelection => gridTags.Selected.Rows.Count > 0;
+
+        /// <summary>
+        /// Gives the selected eartags, or those of the whole bundle when no row is selected. Tags
+        /// whose VisualTag is an empty string are dropped. For example, tags "A1", "" and "B2" give
+        /// "A1" and "B2" with no selection, and only "B2" when the last row is selected.
+        /// </summary>
+        private List<string> EartagsForBatch()
+        {
+            IEnumerable<IndividualTag> tags = bundle.IndividualTags;
+
+            if (HasTagSelection)
+            {
+                // ListIndex is the row's position in the bound list, so sorting by it keeps the
+                // bundle's order however the rows were picked.
+                tags = gridTags.Selected.Rows
+                    .Cast<UltraGridRow>()
+                    .OrderBy(row => row.ListIndex)
+                    .Select(row => (IndividualTag)row.ListObject);
+            }
+
+            return tags
+                .Where(item => item.VisualTag != string.Empty)
+                .Select(item => item.VisualTag)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only the first band is configured. VisualTag is captioned Eartag. Several rows can be
+        /// selected at once, and a click on an eartag selects its row.
         /// </summary>
         private void gridTags_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -208,7 +257,59 @@
             band.Columns["VisualTag"].Header.Caption = "Eartag";
 
             e.Layout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
-            e.Layout.Override.SelectTypeRow = SelectType.None;
+            e.Layout.Override.SelectTypeRow = SelectType.Extended;
+            e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
+        }
+
+        /// <summary>
+        /// Gives the tag grid a context menu for selecting every row or none. The menu is disposed
+        /// with the form.
+        /// </summary>
+        private void AttachTagsMenu()
+        {
+            var menu = new ContextMenuStrip();
+
+            menu.Items.Add("Select All", null, SelectAllTags_Click);
+            ToolStripItem clearItem = menu.Items.Add("Clear Selection", null, ClearTagSelection_Click);
+
+            menu.Opening += (sender, e) => clearItem.Enabled = HasTagSelection;
+            Disposed += (sender, e) => menu.Dispose();
+
+            gridTags.ContextMenuStrip = menu;
+        }
+
+        private void SelectAllTags_Click(object sender, EventArgs e)
+        {
+            foreach (UltraGridRow row in gridTags.Rows)
+            {
+                row.Selected = true;
+            }
+
+            ShowTagSelection();
+        }
+
+        private void ClearTagSelection_Click(object sender, EventArgs e)
+        {
+            gridTags.Selected.Rows.Clear();
+            ShowTagSelection();
+        }
+
+        private void gridTags_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            ShowTagSelection();
+        }
+
+        /// <summary>
+        /// Shows in the tab caption how many rows are selected, because a selection limits what
+        /// btnSaveAs saves. With no selection the caption is the plain one.
+        /// </summary>
+        private void ShowTagSelection()
+        {
+            int selected = gridTags.Selected.Rows.Count;
+
+            tbcTabs.Tabs["Tags"].Text = selected == 0
+                ? tagsTabText
+                : $"{tagsTabText} ({selected} of {gridTags.Rows.Count} selected)";
         }
 
         private void ddLocation_Validating(object sender, CancelEventArgs e)
